The monster control step can only wipe out every enemy, apart from objects spared as exceptions. Tutorial designers need to name particular monsters to kill, so a scripted scene can remove one or two and leave the rest fighting. Steps that name none must behave as today.

On its first update BattleTutorialMonsterControlState takes all enemies of the main character and sets each to the DIE state, skipping only those whose parent is in m_listException. The selection is therefore purely subtractive: to kill one monster out of several, a designer has to list all the others as exceptions. That is awkward to set up, and it breaks quietly when another enemy is added to the fight, because the newcomer is not on the list and dies too.

I want a positive selection next to the subtractive one. A serialized list of tutorial keys fits, since HaObjectManager.GetTutorialCheracter already turns a key into a character. I prefer a list to a single key because a scene may need to clear two monsters at once. I resolve the keys once before the loop and use the result only as a filter on the enemy list. That way a key that happens to name the main character or an ally kills nobody, and m_listException still wins when a monster is in both lists. Hanging this on m_ControlType would mean a new enum value declared elsewhere, and an empty list already says "no selection" clearly enough.

Take three enemies A, B and C with no exceptions. Today all three die. With one key that resolves to B, only B dies, while A and C are passed over. With no keys, all three still die, so existing tutorial data keeps its result. The awkward case is a key that resolves to nothing, such as a typo or a monster that is already gone. The filter tests the number of configured keys, not the number of characters found, so nobody dies; falling back to killing everyone would be far worse. Blank entries are skipped before the lookup, because an empty key could probably match a character without one.

The state still ends in the same update whatever the filter leaves, so a bad key cannot stall the tutorial. The comment above the block describes who dies and has to mention the selection. Tests should pin down the empty list, one matching key, an unresolved key, and a monster that is both named and exempted. The filter compares GameCharacter references, so it is worth checking that the key lookup and the enemy list return the same instances, which they probably do.

@@ -482,6 +482,13 @@
 	[SerializeField]
 	private eBattleTutorialMonsterControlType   m_ControlType;	
 
+	/// <summary>
+	/// Tutorial keys of the only monsters to kill. With no entries, every enemy outside
+	/// m_listException dies; keys that match no enemy kill nothing.
+	/// </summary>
+	[SerializeField]
+	private List<string>	m_listMonsterTutorialKey = new List<string>();
+
 	public override eBattleTutorialStateType GetState()
 	{
 		return eBattleTutorialStateType.E_BATTLE_TUTORIAL_MONSTER_CONTROL;
@@ -495,16 +502,31 @@
 	public override bool UpdateState()
 	{
 		// Runs once: every enemy of the main character whose parent is not in m_listException is
-		// set to the DIE state, and the state ends in that same update. Unlike the skill states,
-		// it does not consult base.UpdateState.
+		// set to the DIE state, and the state ends in that same update. If any tutorial keys are
+		// set, only the enemies they name are affected. Unlike the skill states, it does not
+		// consult base.UpdateState.
 		if (m_bStart == true)
 		{
+			List<GameCharacter> listTarget = new List<GameCharacter>();
+			for (int i = 0; i < m_listMonsterTutorialKey.Count; i++)
+			{
+				if (string.IsNullOrEmpty(m_listMonsterTutorialKey[i]) == true)
+					continue;
+
+				GameCharacter target = BaseManager<HaObjectManager>.Instance.GetTutorialCheracter(m_listMonsterTutorialKey[i]) as GameCharacter;
+				if (target != null)
+					listTarget.Add(target);
+			}
+
 			List<GameCharacter> listCharacter = BaseManager<CharacterManager>.Instance.GetlistEnemyCharacter(BaseManager<CharacterManager>.Instance.MainCharacter.OBJECT_DATA);
 			if (listCharacter != null && listCharacter.Count != 0)
 			{
 				for (int i = 0; i < listCharacter.Count; i++)
 				{
 					if (m_listException.Contains(listCharacter[i].Parent as HaObject))
+						continue;
+
+					if (m_listMonsterTutorialKey.Count > 0 && listTarget.Contains(listCharacter[i]) == false)
 						continue;
 
 					if (listCharacter[i] != null && listCharacter[i].Parent != null)
